The muzzle flash does not stay on the shooter's weapon while it is visible. An effect that is not mirrored is placed once, when the shot starts, so a shooter that turns or moves before the next shot leaves its flash behind. A mirrored effect stops following as soon as its angle matches the shooter's, even if the shooter keeps moving. When it sweeps across zero degrees, it can also swing past the target and come back. A visible flash should follow its shooter's position and angle on every update, and sweep to the target without overshooting.

The flash is supposed to sit at the weapon for as long as it is drawn, but the present code only half does that. Start aims it once. After that, the visible branch of UpdateActiveState calls Action_RotateToNextDirection only when m_spe.isMirrored is set. For every other effect the branch clears m_isGameRunning and returns, so the flash keeps the placement it had when the shot started. If such a shooter fires at 90 degrees and has turned to 126 by the next update, the flash still points along 90 until Start runs again.

Mirrored effects have a quieter form of the same fault. Action_RotateToNextDirection returns at once when m_iCurrentAngle equals the requested direction, and that return skips the UpdateDecalState call at the end. The early exit treats placement as a function of angle alone. Placement probably depends on the entity's position as well, so a shooter that keeps its facing while it moves leaves the flash where it was. A repeated Start at an unchanged angle goes through the same method and has the same gap.

The third fault is in the snap test. It compares the raw difference between the two angles with 12, which is wrong on either side of zero. Take a current angle of 355 and a direction of 2. They are 7 degrees apart, but the raw difference is 353, so the code takes a full step. Assuming DXHelper_Angle.Distance gives a positive result for the shorter way, the angle goes to 367, wraps to 7, and has passed the target. The next call sees a difference of 5 and comes back to 2. That shows as a small twitch whenever a sweep ends just across zero.

I fix the snap test by measuring the gap the short way round: the absolute difference modulo 360, and 360 minus that when it is above 180. For 355 and 2 this gives 353, then 7, so the first call lands on 2. Away from zero nothing changes. From 90 toward 126 the angle still goes to 102, then 114, and then snaps, because the remaining gap of 12 passes the test. I could compare the magnitude of DXHelper_Angle.Distance instead, but the present code trusts only its sign, and I would rather not rest on its scale or units. It keeps its role of choosing the direction, and it is now needed only in the branch that takes a step.

For the stale position I remove the early return instead of remembering where the flash was last placed. With equal angles the gap is 0, the angle is assigned to itself, and UpdateDecalState runs. Remembering the position would need another field to keep in step, only to save a small amount of arithmetic on a flash that is visible for a short time.

For effects that are not mirrored, the visible branch needs the same choice Start already makes: sweep when the effect is mirrored and a shot is active, otherwise snap. I move that choice into one private method, AimAtEntity, and call it from both places, so the two cannot drift apart again. The visible branch is entered only with m_hadShot true, so mirrored effects keep sweeping there. In Start the call stays ahead of m_hadShot = true, so a first shot still snaps straight to the angle.

Start keeps its signature, which matters because ZXCommand fetches the component and calls Start with no arguments. The condition that decides whether the flash is visible is not touched, and neither is the 12 degree limit. The extra cost is one placement per update for visible effects that are not mirrored. Those effects will now be placed at angles seen between shots as well as at the moment of firing. Start already accepts any entity angle, so I expect no new kind of input, but it is worth checking with a shooter that turns through a full circle.

A test should pin down four things: a sweep from 355 to 2 ends in one call without visiting 7, a sweep from 90 to 126 still passes through 102 and 114, a mirrored flash at a settled angle is placed again after its shooter moves, and a flash that is not mirrored takes the shooter's new angle on the next visible update without another Start.

@@ -291,15 +291,18 @@
         /// </summary>
         private void Action_RotateToNextDirection(int a_iDirection)
         {
-            if (this.m_iCurrentAngle == a_iDirection)
-                return;
-            // Only the sign of this distance is used, to choose the turning direction. The snap
-            // test below compares the raw difference instead.
-            var distance = DXHelper_Angle.Distance(this.m_iCurrentAngle, a_iDirection);
-            if (Math.Abs(a_iDirection - this.m_iCurrentAngle) <= 12)
+            // The gap is measured the short way round, so 355 and 2 are 7 degrees apart, not 353,
+            // and a sweep across zero does not step past its target.
+            var gap = Math.Abs(a_iDirection - this.m_iCurrentAngle) % 360;
+            if (gap > 180)
+                gap = 360 - gap;
+
+            if (gap <= 12)
                 this.m_iCurrentAngle = a_iDirection;
             else
             {
+                // Only the sign of this distance is used, to choose the turning direction.
+                var distance = DXHelper_Angle.Distance(this.m_iCurrentAngle, a_iDirection);
                 if (distance > 0)
                     this.m_iCurrentAngle += 12;
                 else
@@ -312,7 +315,8 @@
                 if (this.m_iCurrentAngle >= 360)
                     this.m_iCurrentAngle -= 360;
             }
-            // The new angle is applied to the scene objects right away.
+            // Applied to the scene objects right away, even when the angle did not change, because
+            // the shooter may have moved since the last call.
             this.UpdateDecalState(this.m_iCurrentAngle);
         }
         /// <summary>
@@ -488,13 +492,25 @@
                 catch { }
             });
 
-            // On a repeated shot a mirrored effect turns 12 degrees toward the new angle. The
-            // first shot, and every non-mirrored effect, snaps straight to it.
-            if (this.m_spe.isMirrored && m_hadShot)
-                Action_RotateToNextDirection((int)this.Entity.Angle);
+            // Must run before m_hadShot is set, so that a first shot snaps to the angle.
+            this.AimAtEntity();
+            m_hadShot = true;
+        }
+
+        /// <summary>
+        /// Places the flash for the shooter's current position and angle. Start and every update
+        /// of a visible flash go through here, so the flash follows a shooter that turns or moves
+        /// between two shots.
+        /// </summary>
+        private void AimAtEntity()
+        {
+            var angle = (int)this.Entity.Angle;
+            // While a shot is active a mirrored effect turns at most 12 degrees toward the angle.
+            // The first shot, and every non-mirrored effect, snaps straight to it.
+            if (this.m_spe.isMirrored && this.m_hadShot)
+                this.Action_RotateToNextDirection(angle);
             else
-                UpdateDecalState((int)this.Entity.Angle);
-            m_hadShot = true;
+                this.UpdateDecalState(angle);
         }
 
         /// <summary>
@@ -666,10 +682,9 @@
                     (DXGame.Current.GameTimeInt > this.m_tStartEffect && DXGame.Current.GameTimeInt < this.m_tStartEffect + this.m_spe.fadeTime))
                 {
                     m_isGameRunning = false;
-                    // While visible, mirrored effects keep turning toward the entity's current
+                    // While visible, every effect keeps following the entity's position and
                     // angle.
-                    if (this.m_spe.isMirrored)
-                        this.Action_RotateToNextDirection((int)this.Entity.Angle);
+                    this.AimAtEntity();
                     return;
                 }
             }
